While the gem mine screen is open, it only reacts to the first change in the building's max level. After that it stops watching, so a player who levels up again keeps looking at an outdated mine list until something else redraws it.

The open screen should follow every level change until the top level is reached. A jump of several levels should give one refresh, and a level already drawn by another refresh should not trigger a second one. No level refresh should be sent once closing begins or while the screen is hidden.

The gem mine screen keeps a cached copy of the building's max level in m_building_level. Opening the screen fills it from BuildingModel.GetMaxLevel(64) and starts a one-second InvokeRepeating on CheckHasLevelUp, provided the level differs from BuildingModel.GetGameMaxLvByFunction(27). The poll compares the cache with the live level and broadcasts action_refresh when they differ.

The gap is in what happens after that first difference. The branch increments m_building_level, broadcasts, and then calls CancelInvoke on itself. Nothing in the refresh action starts the poll again, so from then on the open screen no longer hears about levels. The start condition in action_open suggests that the top level is the natural end of the watch, yet the poll gives up after one change however far away the top still is.

Take a screen opened at level 3 with a top of 10. The level becomes 4, the next tick sees 3 against 4, moves the cache to 4, broadcasts a refresh and cancels. When the level later becomes 5, no tick runs, so no refresh follows. With the new lines the first tick stores 4, broadcasts and stays scheduled, because 4 is not 10. The tick after the second level-up sees 4 against 5, stores 5 and broadcasts again.

Simply dropping the CancelInvoke from the change branch is tempting, but it is not enough, because of the increment. Suppose the level goes from 3 to 5 between two ticks. Today the cache becomes 4, which is wrong but harmless, since the poll is over. If the poll kept running with that increment, the next tick would compare 4 with 5 and send a second refresh for a single jump. A level that ever went down would be worse: the cache would climb away from it and refresh every second. Storing the value just read settles both cases, so 3 to 5 gives one broadcast and a cache of 5.

The watch then needs a proper end. I check for the top level at the end of each tick, outside the change branch, and stop there. Opened at 9 with a top of 10, the tick that sees 10 stores it, broadcasts the refresh and then cancels, so the last level-up is still drawn. Keeping the check outside the branch matters, because the cache can also reach the top by another route, described next.

That other route is action_refresh. The button actions broadcast a refresh after their server requests, and such a refresh reads the detail list afresh. If the level has just risen, the list drawn there probably already reflects it, but the poll would still find a stale cache and ask for the same redraw a moment later. Having action_refresh take the current level before it reads the list prevents that. If this is what moves the cache from 9 to 10, the next tick finds no difference, sends nothing, and stops because the level equals the top.

Closing deserves attention too. At the moment action_close waits for base.action_close and only then cancels the poll, so a tick during that wait can broadcast a refresh into a screen that is on its way out. The chance is small while the poll dies after one change, but it grows once the poll lasts as long as the screen does. I cancel before the wait, so no tick fires once closing has begun. The clearing and rendering after the wait stay where they are.

The hidden case has a similar hole. When the object is inactive, CheckHasLevelUp cancels the repeat but carries on into the comparison, so that last tick can still broadcast for a screen nobody sees. A return after stopping closes it. This check is also the safety net for a close that overlaps an open still waiting on its base call: the open could start the watch after the close has cancelled it, and the next tick would then stop it as soon as the object is inactive, which base.action_close probably ensures.

Cancellation happens in several places and always by the method name as a string, so I gather starting and stopping into a pair of small methods. The starting one keeps the present order: cache the level, cancel any earlier repeat, then schedule only below the top. Reopening the screen therefore still cannot stack two polls. A third small method answers whether the cached level is the top one, so the start condition and the end condition cannot drift apart.

The number 64 would now be needed in three methods, so I give it, the number 27 and the one-second period names as private constants beside the field. Their values are unchanged, and so is the first delay of one second. I keep CheckHasLevelUp under its current name because InvokeRepeating finds it by that string.

I considered restarting the poll from action_refresh instead, leaving the self-cancel in place. That would tie the watch to whoever sends a refresh, and a refresh message that arrives while the screen is closed would start a poll just to have it find the object inactive. It would also push back the next tick every time a button action refreshed the view. One repeat that runs from open to close or top level is easier to follow. The extra cost is two model lookups per second while the screen is up and below the top, which is probably negligible beside the redraw itself.

The comments need to follow the behaviour. The file header says the poll broadcasts a refresh once the level changes, and the note above the comparison says any change is handled once and polling stops; both would become false. The explanation in action_open about caching and cancelling earlier polls belongs with the code that now does it, so it moves to the starting method, and action_open keeps a short remark on why the watch starts before the list is read.

A test should drive the level through a fake model and count action_refresh broadcasts. Going from 3 to 4 and then to 5, with a tick after each, should give two; jumping from 3 to 5 within one tick should give one, with none on the following tick. A refresh from elsewhere after a level-up should leave the next tick silent. Reaching the top should give its refresh and then end the repeat, while opening at the top should never schedule it. Finally, a level change during the wait in action_close, or while the object is inactive, should broadcast nothing.

@@ -1,15 +1,24 @@
 /*
  * Drives the gem mine screen. Opening fetches the current gem mine detail list into the parameter
  * map and renders it, and the refresh action repeats that fetch. While the screen is open, a
- * one-second poll watches the building's max level and broadcasts a refresh once that level
- * changes. The button actions send end-dig and collect requests to the server, then broadcast a
- * refresh so the view reads the digging status again.
+ * one-second poll watches the building's max level and broadcasts a refresh each time that level
+ * changes, until the level reaches its top value or the screen closes. The button actions send
+ * end-dig and collect requests to the server, then broadcast a refresh so the view reads the
+ * digging status again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GemMineCtl : BuildingBaseCtl {
+	// The building whose max level is watched, and the function whose game max level is the top
+	// value that level can reach.
+	const int WATCH_BUILDING_ID = 64;
+	const int TOP_LEVEL_FUNCTION_ID = 27;
+	// Seconds before the first level check and between later ones.
+	const float LEVEL_CHECK_INTERVAL = 1.0f;
+
+	// The max level that the screen was last refreshed for.
 	int m_building_level;
 
 	public GemMineCtl()
@@ -28,15 +37,8 @@
 			gameObject.SetActive(true);
 		}
 
-		// The level is cached so CheckHasLevelUp can detect a change. Polling starts only while
-		// this level differs from the value returned for function 27. Any earlier poll is
-		// cancelled first, so reopening the screen never stacks two polls.
-		m_building_level = BuildingModel.GetMaxLevel(64);
-		CancelInvoke("CheckHasLevelUp");
-		if(m_building_level != BuildingModel.GetGameMaxLvByFunction(27))
-		{
-			InvokeRepeating("CheckHasLevelUp", 1.0f, 1.0f);
-		}
+		// The watch starts before the list is read, so a level gained later is always noticed.
+		StartLevelWatch();
 		List<GemMineDetail> gem_mine_cur = GemMineModel.GetGemMineDetailList();
 		AddParam(map, "gem_mine_cur", gem_mine_cur);
 		RenderView(map);
@@ -45,6 +47,8 @@
 
 	public IEnumerator action_refresh(Hashtable map) 
 	{
+		// This refresh already draws the current level, so the poll must not ask for it again.
+		m_building_level = BuildingModel.GetMaxLevel(WATCH_BUILDING_ID);
 		List<GemMineDetail> gem_mine_cur = GemMineModel.GetGemMineDetailList();
 		AddParam(map, "gem_mine_cur", gem_mine_cur);
 		RenderView(map);
@@ -53,11 +57,35 @@
 
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
+		// The watch ends before the wait below, so no level refresh reaches a closing screen.
+		StopLevelWatch();
 		yield return StartCoroutine(base.action_close(hash_param));
-		CancelInvoke("CheckHasLevelUp");
 		ClearParam(hash_param);
 		RenderView(hash_param);
 		yield break;
+	}
+
+	// The level is cached so CheckHasLevelUp can detect a change. Polling starts only while this
+	// level is below the top one. Any earlier poll is cancelled first, so reopening the screen
+	// never stacks two polls.
+	void StartLevelWatch()
+	{
+		m_building_level = BuildingModel.GetMaxLevel(WATCH_BUILDING_ID);
+		StopLevelWatch();
+		if(!IsTopLevel())
+		{
+			InvokeRepeating("CheckHasLevelUp", LEVEL_CHECK_INTERVAL, LEVEL_CHECK_INTERVAL);
+		}
+	}
+
+	void StopLevelWatch()
+	{
+		CancelInvoke("CheckHasLevelUp");
+	}
+
+	bool IsTopLevel()
+	{
+		return m_building_level == BuildingModel.GetGameMaxLvByFunction(TOP_LEVEL_FUNCTION_ID);
 	}
 
 	IEnumerator action_back_btn(Hashtable hash_param)
@@ -120,15 +148,22 @@
 	{
 		if(!m_trans.gameObject.activeSelf)
 		{
-			CancelInvoke("CheckHasLevelUp");
+			StopLevelWatch();
+			return;
 		}
-		// Any change in the max level is handled once: the cached level is bumped, a refresh is
-		// broadcast and polling stops.
-		if(m_building_level != BuildingModel.GetMaxLevel(64))
+		// Every change in the max level broadcasts one refresh. The level is stored as read, so a
+		// jump of several levels between two polls does not cause a refresh for each of them.
+		int cur_level = BuildingModel.GetMaxLevel(WATCH_BUILDING_ID);
+		if(m_building_level != cur_level)
 		{
-			m_building_level ++;
+			m_building_level = cur_level;
 			MsgManager.Broadcast(MsgHelper.Action("GemMine", "action_refresh"), new Hashtable());
-			CancelInvoke("CheckHasLevelUp");
+		}
+		// This stands outside the branch above because action_refresh can also bring the cached
+		// level to the top.
+		if(IsTopLevel())
+		{
+			StopLevelWatch();
 		}
 	}
 }
